The skill weight report cannot be reconciled with the weight it describes. When one skill is used by two entries, for instance by the server and the receiver, both terms go out under the same row name. With several modifier definitions, their weight, offset and scale rows share names too. The configured starting offset is not reported at all, so the terms do not add up.

Every row should be attributable to its entry or definition, and the starting offset should be reported. Names that are already unambiguous, and all calculated values, must stay as they are.

The report exists so that somebody tuning a configuration can see why a weight comes out as it does. For that, the rows have to account for the number in the Overall row. At present they do so only in the simplest configuration: a single definition, no skill used twice, and a starting offset of zero. Outside that case the report loses information, although the weight itself is calculated the same way whether or not a report is passed.

The first cause is the name of a term. Each term is written with skill.skillName.ToString() and nothing else, while an entry is a skill together with a player tag. The natural way to express a contest is to let the same skill count for one side and against the other, which takes two entries with one skill name. Both terms then arrive at the table under an identical name.

The second cause is the same thing one level up. CalculateSkillModifier pushes the constant Weight prefix for every definition and then adds Offset and Scale under constant names. Nothing in those names depends on i. The rules hold arrays of these definitions for the first and second serve, so more than one definition per call is an ordinary configuration rather than an exotic one.

The third cause is that weight begins at definition.offset and no row says so. Even when every term has its own name, adding them up misses the total by exactly that offset. A reader has to open the configuration to find the difference, or may wrongly conclude that a term is missing.

Take a definition with offset 0.5 and two entries for a skill I call S, tagged Server and Receiver, whose terms come out as 1.0 and -0.8. The present lines write S with 1.0, S with -0.8 and, assuming 0.7 lies within the bounds, Overall with 0.7. The two terms sum to 0.2, and 0.5 is unexplained. With the new lines the rows are Base 0.5, S_Server 1.0, S_Receiver -0.8 and Overall 0.7, which add up and say who contributed what.

For the second level, suppose two definitions give offsets 1.0 and 2.0 and scales 1.2 and 0.9. Today the calls are Offset 1.0, Scale 1.2, Offset 2.0, Scale 0.9, with both sets of weight rows under Weight. Afterwards they are Offset_0, Scale_0, Offset_1 and Scale_1, and the weight rows sit under Weight_0 and Weight_1. The numbers match the index under which the resulting modifier is stored, so a row leads straight to its modifier.

How NumberTable treats a repeated name still has to be checked: it may overwrite, sum or keep duplicates. The fix does not depend on the answer. In each of those cases the reader cannot recover which value belongs to which entry, so the ambiguity has to be removed before the name reaches the table. That is why I keep this in the helper and do not ask the table to behave differently.

I qualify a name only when it is actually ambiguous. Always appending the tag and the definition number would be simpler, but it would rename every term row in every report, including those that are perfectly clear now. Something may look rows up through the public constants, so a call with one definition should still produce plain Offset, Scale and Weight. Whether any consumer reads those rows from a call with several definitions is worth checking, because there the names do change.

Ambiguity is judged from the definition alone, not from which entries find a player at run time. If it depended on the players, the same configuration could write S in one match and S_Server in the next, and two reports would no longer line up. With this rule a name is a fixed property of the entry. The price is that S_Server may appear without an S_Receiver next to it, which is harmless and even informative.

The tag is not always enough, since nothing stops a definition from listing the same skill twice for the same player. In that case I also append the position of the entry, giving S_Server_0 and S_Server_1. A third entry for the Receiver in the same definition needs only S_Receiver. I compare the skill names as text, because the text is what collides in the table.

For definitions I considered pushing the index as an additional prefix around everything. PushPrefix and PopPrefix probably form a stack, but that would rest on how nested prefixes are joined. Building the number into the one prefix that is already pushed leaves the push and pop balance exactly as it is. Offset and Scale are still added after PopPrefix, so they continue to stand outside the weight prefix.

The Base row is written as soon as the weight has its starting value, so it precedes the terms. I write it even when the offset is zero, because a row that comes and goes is harder to compare than a row holding zero. The event and game simulations also call CalculateSkillWeight, so their reports gain this row as well whenever they pass one. It repeats there only as often as Overall already does.

The rows explain the weight before it is limited to its bounds, and I say so in the comment on the keys. Where the limit applies, Overall can still differ from the sum. I do not add a separate row for that, since the difference is then visible from the rows themselves and the bounds are part of the definition. All new work sits behind report checks, so calls without a report build no additional strings and return what they return now.

A test should use a definition with a nonzero offset and one skill for both tags, and require distinct term names whose values plus Base give Overall when no bound applies. It should also cover a repeated skill and tag pair, and a definition with unique skills whose names stay plain. For modifiers, one definition must keep the plain names and two must yield numbered ones. Finally, the returned weight should be equal with and without a report.

@@ -3,8 +3,9 @@
  * CalculateSkillModifier walks its definitions in order and gets each weight from
  * CalculateSkillWeight, with the context tags as included tags. Two clamped linear functions map
  * that weight to an offset and a scale, which are stored under the definition's index. Every
- * weight shares the static tennis-level offset. An optional NumberTable report collects each
- * skill's term, the overall weight and the resulting offset and scale.
+ * weight shares the static tennis-level offset. An optional NumberTable report collects the
+ * starting offset, each skill's term, the overall weight and the resulting offset and scale. Rows
+ * that would share a name are told apart by player tag, entry position or definition index.
  */
 namespace LorriTra.Tennis
 {
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// These are the row keys written to the report. The Weight prefix is pushed only around
-        /// the weight rows.
+        /// the weight rows. Weight, Scale and Offset are followed by the definition's index when
+        /// one call handles several definitions.
         /// </summary>
         public const string REPORT_PREFIX_SKILLWEIGHTIMPACT_WEIGHT  = "Weight";
+        /// <summary>
+        /// The offset a weight starts from. This row and the skill rows add up to the weight
+        /// before it is limited to the definition's bounds.
+        /// </summary>
+        public const string REPORT_SKILLWEIGHT_BASE                 = "Base";
         public const string REPORT_SKILLWEIGHT_OVERALL              = "Overall";
         public const string REPORT_SKILLWEIGHTIMPACT_SCALE          = "Scale";
         public const string REPORT_SKILLWEIGHTIMPACT_OFFSET         = "Offset";
@@ -161,6 +168,13 @@
 
             float weight = definition.offset;
             float weightRaw = 0.0f;
+
+            // The starting offset gets its own row, even when it is zero, so that the rows
+            // account for the whole weight.
+            if (report)
+            {
+                report.Add(REPORT_SKILLWEIGHT_BASE, weight);
+            }
 
             // For all skills involved in the considered skill weight,
             // calculate their impact on the skill weight
@@ -225,7 +239,7 @@
 
                             if (report)
                             {
-                                report.Add(skill.skillName.ToString(), value);
+                                report.Add(GetSkillReportName(definition.skills, i), value);
                             }
                             weight = weight + value;
                         }
@@ -251,6 +265,66 @@
             }
 
             return weight;
+        }
+
+        /// <summary>
+        /// Placed between a report name and whatever is appended to make it unique.
+        /// </summary>
+        private const string REPORT_NAME_SEPARATOR = "_";
+
+        /// <summary>
+        /// Names the report row of one skill entry. A skill used by a single entry keeps its plain
+        /// name. When other entries use the same skill, the player tag is appended, and when the
+        /// tag is the same as well, the position of the entry follows.
+        /// Only the definition decides this, not the players found for it, so an entry has the
+        /// same name in every report.
+        /// </summary>
+        private static string GetSkillReportName(SkillWeightDefinition.Skill[] skills, int index)
+        {
+            string name = skills[index].skillName.ToString();
+            string playerTag = skills[index].playerTag;
+
+            bool isSkillShared = false;
+            bool isTagShared = false;
+
+            for (int i = 0; i < skills.Length; ++i)
+            {
+                // The names are compared as text, since the text is what would collide.
+                if (i != index && skills[i].skillName.ToString() == name)
+                {
+                    isSkillShared = true;
+
+                    if (skills[i].playerTag == playerTag)
+                    {
+                        isTagShared = true;
+                    }
+                }
+            }
+
+            if (isSkillShared)
+            {
+                name = name + REPORT_NAME_SEPARATOR + playerTag;
+            }
+
+            if (isTagShared)
+            {
+                name = name + REPORT_NAME_SEPARATOR + index.ToString();
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Names a report row or prefix of one modifier definition. A lone definition keeps the
+        /// plain name; otherwise the index is appended, the same one that keys the modifier.
+        /// </summary>
+        private static string GetDefinitionReportName(string name, int index, int definitionCount)
+        {
+            if (definitionCount > 1)
+            {
+                return name + REPORT_NAME_SEPARATOR + index.ToString();
+            }
+            return name;
         }
 
         public static void CalculateSkillModifier(ref SkillsModifier modifier,
@@ -264,7 +338,8 @@
 
                 if (report)
                 {
-                    report.PushPrefix(REPORT_PREFIX_SKILLWEIGHTIMPACT_WEIGHT);
+                    report.PushPrefix(GetDefinitionReportName(
+                        REPORT_PREFIX_SKILLWEIGHTIMPACT_WEIGHT, i, definitions.Length));
                 }
 
                 // Context tags are passed as included tags, with no excluded tags and no log.
@@ -290,8 +365,10 @@
                 {
                     report.PopPrefix();
 
-                    report.Add(REPORT_SKILLWEIGHTIMPACT_OFFSET, offset);
-                    report.Add(REPORT_SKILLWEIGHTIMPACT_SCALE, scale);
+                    report.Add(GetDefinitionReportName(
+                        REPORT_SKILLWEIGHTIMPACT_OFFSET, i, definitions.Length), offset);
+                    report.Add(GetDefinitionReportName(
+                        REPORT_SKILLWEIGHTIMPACT_SCALE, i, definitions.Length), scale);
                 }
             }
         }
